When a workbench comes out of a component there is nothing to see in the Rhino viewport. Other geometry shows a preview, but a workbench is invisible, so a user cannot check where its working volume sits before feeding it on. The wrapper already knows the workbench's ClippingBox. It should use that box to show an outline preview in the component's normal preview colour and line thickness, so a selected component highlights it as usual. A wrapper that holds no workbench should draw nothing and must not fail while the viewport redraws.

Right now the wrapper derives from GH_GeometricGoo<WorkBench> and nothing else. Grasshopper components draw previews only for output items whose goo implements IGH_PreviewData. Geometric goo alone is not enough. So a workbench leaving a component such as the one that builds it with new GH_SYRONIX_WorkBench(Workbench) adds nothing to the viewport. The user has no visual check on where the workbench volume lies compared with the robot and the part.

The wrapper already has the one piece of geometry it can honestly show. Boundingbox returns Value.ClippingBox, and the header says bounds come from that box. Drawing the outline of that same box is the natural preview. It adds no new idea of what a workbench looks like, and it draws nothing the wrapper does not already report as its extent.

Implementing IGH_PreviewData means providing three members: a ClippingBox property, DrawViewportWires and DrawViewportMeshes. The interface lives in Grasshopper.Kernel, which is already imported. So are the GH_PreviewWireArgs and GH_PreviewMeshArgs types. No new using is needed. The colour type comes in through args.Color, so I never name it myself.

The ClippingBox property has to be safe in a way the present Boundingbox is not. Boundingbox dereferences Value without a check. The parameterless constructor sets Value to null, and the parameter's prompt methods create exactly that kind of empty wrapper. Grasshopper asks previewable items for their clipping box on every redraw, and an exception there would be very unwelcome. So the new property returns BoundingBox.Empty when Value is null and Value.ClippingBox otherwise. I leave Boundingbox alone. Changing what it does for null is a different question, and other code may already rely on it. The preview simply does not go through it.

DrawViewportWires reads the guarded box and returns at once if the box is not valid. An empty box is not valid, so a null workbench draws nothing. A box with Min above Max would fail the same test. Otherwise it calls args.Pipeline.DrawBox with the box, args.Color and args.Thickness. Using the colour and thickness Grasshopper hands over is what makes selection highlighting work. The component's selected colour and preview settings come in through the args, so the outline behaves like every other wire preview without the wrapper picking colours itself.

I could draw the box through a temporary Brep or Box and shade it in DrawViewportMeshes. That would build a new Brep on every redraw for a volume that is mostly meant to be seen through. An outline tells the user where the workbench is without hiding the robot inside it. So DrawViewportMeshes stays empty on purpose, with a comment saying so, and the workbench appears as wires only.

There is also a reason not to draw a point marker or a text dot. The header already says the bounds come from ClippingBox, and the preview should show exactly that and nothing invented. A label would also crowd the view when several workbenches are in play.

As an example, take a workbench whose ClippingBox runs from (0,0,0) to (1000,800,900). Today a component that outputs it shows nothing in the viewport. After the change the viewport shows the twelve edges of that box in the component's preview colour, and in the selected colour when the component is selected. The viewport's own clipping also takes the box into account, because ClippingBox returns the same extents.

For a wrapper built with the empty constructor, Value is null. The new ClippingBox returns BoundingBox.Empty, IsValid on that box is false, and DrawViewportWires returns without touching the pipeline. Nothing is drawn and no exception is raised during redraw.

Existing behaviour stays as it is. CastTo, CastFrom, IsValid, ToString, the constructors, Transform and Morph keep their current lines. The creating component keeps calling new GH_SYRONIX_WorkBench(Workbench) and gets the same object. The prompt methods still construct empty wrappers the same way. GetBoundingBox still ignores its transform. That is a separate weakness I am not taking on here, since the preview does not depend on it.

The header comment describes the wrapper's duties, so it gets one more sentence about the wire preview and the empty-box behaviour. Otherwise it would be incomplete. I also add short doc comments on the new members. They explain why ClippingBox guards null while Boundingbox does not, and why no meshes are drawn.

A test should check that a wrapper holding a workbench reports a ClippingBox equal to the workbench's own ClippingBox. It should check that an empty wrapper reports BoundingBox.Empty without throwing. It should also check that calling DrawViewportWires on an empty wrapper returns without touching the pipeline. The drawing itself is best checked by hand: place the creating component, see the outline, then select the component and see the colour change.

@@ -2,14 +2,15 @@
  * Wraps a WorkBench as geometric goo so it can pass through Grasshopper parameters and report
  * bounds taken from the workbench's ClippingBox. DuplicateGeometry and the constructors share one
  * WorkBench instance rather than copying it. CastTo offers the raw workbench or a new wrapper, and
- * CastFrom accepts any WorkBench, including subclasses.
+ * CastFrom accepts any WorkBench, including subclasses. As preview data it outlines the same
+ * ClippingBox in the viewport, and draws nothing when no workbench is held.
  */
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
 namespace SYRONIX.GH.Goos {
-  public class GH_SYRONIX_WorkBench : GH_GeometricGoo<WorkBench> {
+  public class GH_SYRONIX_WorkBench : GH_GeometricGoo<WorkBench>, IGH_PreviewData {
 
     public GH_SYRONIX_WorkBench() {
       Value = null;
@@ -28,6 +29,18 @@
 
     public override BoundingBox Boundingbox {
       get {
+        return Value.ClippingBox;
+      }
+    }
+
+
+    /// <summary>
+    /// Box the viewport uses to fit its clipping planes around the preview. Unlike Boundingbox it
+    /// is asked on every redraw, so an empty box is reported when no workbench is held.
+    /// </summary>
+    public BoundingBox ClippingBox {
+      get {
+        if (Value == null) { return BoundingBox.Empty; }
         return Value.ClippingBox;
       }
     }
@@ -66,6 +79,26 @@
 
     public override IGH_GeometricGoo Morph(SpaceMorph xmorph) {
       return null;
+    }
+
+
+    /// <summary>
+    /// Outlines the workbench's ClippingBox in the colour and thickness Grasshopper hands over,
+    /// so selected and unselected components show the usual preview colours. An invalid or empty
+    /// box draws nothing.
+    /// </summary>
+    public void DrawViewportWires(GH_PreviewWireArgs args) {
+      BoundingBox box = ClippingBox;
+      if (!box.IsValid) { return; }
+      args.Pipeline.DrawBox(box, args.Color, args.Thickness);
+    }
+
+
+    /// <summary>
+    /// Workbenches are previewed as wires only, so the robot inside stays visible; there are no
+    /// shaded faces to draw.
+    /// </summary>
+    public void DrawViewportMeshes(GH_PreviewMeshArgs args) {
     }
 
 
